When AVIDlgModel is given malformed XML, ParsingError holds only the parser's message, which does not say whether the selection string or the description string was at fault. Callers that want to point the user to the right input have to guess. Let the model also report which of the two inputs failed, or that neither did, and leave the ParsingError text as it is.

The constructor loads two independent strings inside a single try block, first strXmlSelection and then strXmlDescription. Both calls share one catch for XmlException, and that catch stores only e.Message. The message describes a fault within whichever string was being read, but the parser has no idea what role that string plays for the dialog. By the time the catch runs, the information about which load was in progress is lost, although the constructor had it a moment earlier.

Two inputs show the ambiguity. With the selection "<a>" and the description "<a/>", the selection load fails because the element is never closed. With the two strings swapped, the selection loads and the description fails on the same text. Today both cases leave the same message in strParsingError, so a caller cannot tell them apart from it. With the new value, the first case reports Selection and the second reports Description, while the message is the same as before in each. When both strings are well formed, for example "<a/>" and "<b/>", the new value is None.

I considered putting the name of the input in front of the message, but that would change the text of ParsingError, which something may already display or compare. I also considered splitting the try block into two. That would repeat the catch and raise the question of whether the description should still load after a selection failure, which is a different behaviour from the present one. A local variable that records the input being loaded keeps the single try and catch, and the catch copies it into a field. An enum suits the result better than two booleans, because at most one failure is ever recorded and two flags would allow a combination that cannot occur.

The None default matters: the local variable starts at Selection and moves to Description, so it must not be exposed directly, or a successful parse would appear to blame the description. Only the catch assigns the field. A result of Selection also says nothing about the description, because that string is never tried after the first failure, and I want the comment on the property to state this. Exceptions other than XmlException still leave the constructor as they do now, so they need no value of their own.

The constructor signature stays the same, so AVIDlgController can keep passing its two strings, and AVIDlgView still reads XmlDescription as before. Tests should pin down the three outcomes: a bad selection, a bad description after a good selection, and two good strings. A fourth case with both strings malformed should report Selection, and its ParsingError should equal the message for the selection alone.

@@ -62,6 +62,27 @@
             }
         }
 
+        // Names the constructor input that a parsing error belongs to.
+        public enum XmlInput
+        {
+            None,
+            Selection,
+            Description
+        }
+
+        XmlInput parsingErrorInput = XmlInput.None;
+
+        // Tells which input ParsingError is about, or None when both strings parse.
+        // Selection does not imply that the description is well formed: it is not tried
+        // after the selection has failed.
+        public XmlInput ParsingErrorInput
+        {
+            get
+            {
+                return parsingErrorInput;
+            }
+        }
+
         #region " Constructor "
         public AVIDlgModel(string strXmlSelection, string strXmlDescription)
         {
@@ -74,18 +95,24 @@
             xmlDescription = new XmlDocument();
             xmlDescription.XmlResolver = null;
             
+            // The parser's message does not say which string it was reading, so keep track of it.
+            XmlInput currentInput = XmlInput.Selection;
+
             try
             {
                 // The selection is parsed first; if it fails, the description is never loaded and
                 // stays an empty document.
                 xmlSelection.LoadXml(strXmlSelection);
+
+                currentInput = XmlInput.Description;
                 xmlDescription.LoadXml(strXmlDescription);
             }
             catch (XmlException e)
             {
-                // Only the first failure's message is kept, and ParsingError stays empty when both
-                // strings parse.
+                // Only the first failure's message and input are kept. When both strings parse,
+                // ParsingError stays empty and ParsingErrorInput stays None.
                 strParsingError = e.Message;
+                parsingErrorInput = currentInput;
             }
         }
         #endregion
